Every event payload is built only from what its own class chain writes, so a caller has no way to attach additional context to a single event. Examples are a build label, an experiment group or a debug flag. The only option today is a new subclass for each combination. Callers should be able to attach string or true/false keys to any event and see them in its payload. The SDK's own keys must always win. Extras should never silently replace fields the tracking server relies on. Events without extras must serialise exactly as they do now.

The base class builds a fresh JSONClass in CreateJsonNode and writes only the event name. Each subclass calls its base and then adds its own keys. AdUnitEvent adds placement id, ad type, ad id, request id and, for VAST units, the vast flag. UsageEvent adds the measured time. Elsewhere in the program, AnalyticsEvent and RequestEvent extend the chain in the same way. Json serialises whatever the chain produces on every read. The connection manager posts that string to the tracking server plus destinationUrlSuffix.

The design is clean, but it is closed. The only way to get another key into a payload is to subclass and override CreateJsonNode. That is out of proportion for per-event context such as a build label that only some calls carry. The data a caller wants to send has nowhere to go.

I want extras stored on the instance itself, in two dictionaries: one for string values and one for bool values. The two typed setters are both named SetExtra, and RemoveExtra takes a key away again. I keep strings and bools apart because the file already writes both shapes. Strings go through the implicit conversion, as in node[...] = EventName, and booleans through node[...].AsBool, as the vast key does. Reusing exactly those two paths means I rely on nothing new in the JSON library. I leave numbers out on purpose. The file sends timeElapsed as culture-formatted text, and inventing a second numeric convention for extras would be worse than letting callers pass a string they format themselves. Setting a key with one type drops it from the other dictionary, so a key never appears twice with conflicting meanings.

Precedence is the main design question. The subclasses live in other files and write keys I cannot list here. So the safe order is to write extras first, at the top of the base CreateJsonNode, before the event name and before any subclass runs. Every key written later by the chain then replaces an extra of the same name. The SDK's own values always win, whatever keys a subclass adds. A JSONClass indexer on an existing key replaces the value, so no existence check is needed.

Ordering alone is not enough for keys that are written only sometimes. The vast key is the clear case: AdUnitEvent writes it only when isVast is true. An extra named vast on a non-VAST unit would survive and claim the unit is VAST. The same risk applies to every key this class chain knows about, so I reserve all the key constants declared here. That covers eventType, placementId, adType, adId, requestId, timeMeasured and vast, held in a static array. SetExtra throws ArgumentException for those and for an empty or null key. A null string value throws ArgumentNullException instead of reaching the serialiser. Failing loudly at attach time is better than a payload that quietly carries a misleading field. The existing comment about the vast key stays true, because an extra can no longer supply it. Keys that only subclasses elsewhere write are not reserved, but the ordering still protects them whenever they are written.

I also considered applying extras in the Json getter after CreateJsonNode, skipping keys already present. That would put extras last in the output. But it needs a presence check on the node, which this file never does, and the JSON library's behaviour for reading missing keys is easy to get wrong. Writing extras first needs only the setters the file already uses.

Callers see no difference unless they use the new methods. With both dictionaries empty, the two loops do nothing. CreateJsonNode then produces exactly the same node as before, key order included. UsageEvent still reports "/usage" and the other branches still leave destinationUrlSuffix to their subclasses, so nothing about where events are sent changes. Json is still rebuilt on every read, so an extra set after construction appears in the next read. I update that doc comment and the header comment to say so and to state the precedence rule.

Take an example. Today, a BeginSessionEvent with timeElapsed 1.5 under an invariant-style culture serialises to the event name plus timeMeasured "1.5", and nothing can be added. With SetExtra("build", "rc2") and SetExtra("debug", true), the payload starts with build "rc2" and debug true, then eventType and timeMeasured "1.5". For an AdUnitEvent on a non-VAST unit, SetExtra("vast", true) now throws, where it would otherwise have produced a vast key the unit does not have. SetExtra("adId", "x") also throws, rather than being overwritten without any signal.

Tests should pin down several things. Serialising without extras must give exactly today's string for a usage event and an ad unit event. String and bool extras must appear with the right JSON types. SetExtra with the same key but the other type must leave only the second value. Each reserved key and the empty key must throw. RemoveExtra must return true only when something was attached. An extra added after one read of Json must appear in the next. The existing test helper deserialises Json into a JsonElement, so these checks fit it directly.

The change needs System for ArgumentException and Array.IndexOf, and System.Collections.Generic for the dictionaries and KeyValuePair. Both are added beside the existing UnityEngine import. The dictionaries are private and readonly, and no public name in the file changes.

@@ -2,8 +2,11 @@
  * Builds the JSON payloads for remote events. Each class in a chain adds keys through
  * CreateJsonNode after calling its base, and Json serialises a fresh node on every read. Ad unit
  * events add the unit's ids and type, placement events keep the placement, and usage events add
- * elapsed time and target the usage path.
+ * elapsed time and target the usage path. Callers may attach extra string or flag keys to any
+ * event; keys written by the class chain take precedence, and the keys named here are reserved.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quarafen.Internal {
@@ -16,9 +19,17 @@
         protected const string JSON_TIME_MEASURED_KEY   = "timeMeasured";
         protected const string JSON_VAST_KEY			= "vast";
         
+        private static readonly string[] RESERVED_KEYS = {
+            JSON_EVENT_NAME_KEY, JSON_PLACEMENT_ID_KEY, JSON_AD_TYPE_KEY, JSON_AD_ID_KEY,
+            JSON_REQUEST_ID_KEY, JSON_TIME_MEASURED_KEY, JSON_VAST_KEY
+        };
+        
+        private readonly Dictionary<string, string> extraStrings = new Dictionary<string, string>();
+        private readonly Dictionary<string, bool> extraFlags = new Dictionary<string, bool>();
+        
         /// <summary>
-        /// Rebuilt on each access, so changes to public fields after construction appear in the
-        /// next read.
+        /// Rebuilt on each access, so changes to public fields or extras after construction
+        /// appear in the next read.
         /// </summary>
         public string Json {
             get { 
@@ -32,8 +43,54 @@
         public abstract string destinationUrlSuffix { get; }
         protected abstract string EventName { get; }
         
+        /// <summary>
+        /// Attaches an extra string key to the payload. A later call with the same key replaces
+        /// the earlier value, whether it was a string or a flag.
+        /// </summary>
+        public void SetExtra(string key, string value) {
+            CheckExtraKey(key);
+            if(value == null) {
+                throw new ArgumentNullException("value");
+            }
+            extraFlags.Remove(key);
+            extraStrings[key] = value;
+        }
+        
+        public void SetExtra(string key, bool value) {
+            CheckExtraKey(key);
+            extraStrings.Remove(key);
+            extraFlags[key] = value;
+        }
+        
+        /// <summary>
+        /// Returns true if an extra was attached under the key.
+        /// </summary>
+        public bool RemoveExtra(string key) {
+            bool removedString = extraStrings.Remove(key);
+            bool removedFlag = extraFlags.Remove(key);
+            return removedString || removedFlag;
+        }
+        
+        private static void CheckExtraKey(string key) {
+            if(string.IsNullOrEmpty(key)) {
+                throw new ArgumentException("Extra key must not be empty", "key");
+            }
+            if(Array.IndexOf(RESERVED_KEYS, key) >= 0) {
+                throw new ArgumentException("Extra key '" + key + "' is reserved", "key");
+            }
+        }
+        
         protected virtual JSONNode CreateJsonNode() {
             JSONNode node = new JSONClass();
+            
+            // Extras go in first so that every key the class chain writes afterwards replaces an
+            // extra of the same name.
+            foreach(KeyValuePair<string, string> extra in extraStrings) {
+                node[extra.Key] = extra.Value;
+            }
+            foreach(KeyValuePair<string, bool> extra in extraFlags) {
+                node[extra.Key].AsBool = extra.Value;
+            }
             
             node[JSON_EVENT_NAME_KEY] = EventName;
 
